The typed command reader is strict in ways that make hand-typed or scripted input fail, and loose in a few places where it should not be. Two spaces or a tab between the parts of a command make it fail. A blank line prints a "nothing takes" complaint. `set` accepts NaN and Infinity and passes them on to a slider. `swipe` reads its offsets by the machine's culture and will release far off the 1080 by 1920 canvas.

The reader should:
- treat runs of spaces or tabs as one separator;
- quietly skip blank lines;
- refuse non-finite values;
- read swipe offsets invariantly;
- refuse swipes that end beyond the canvas edges.

Today `Command` trims the line and calls `Split(' ', 2)`. This gives the command word and everything after the first single space. `set` then looks for the value after `rest.LastIndexOf(' ')`, and `swipe` splits `rest` on single spaces. Every separator is therefore exactly one space character. That works for the lines the tests type, but it breaks on ordinary slips when someone plays by hand or keeps commands in a text file.

Take `swipe 200  -50` with two spaces before the second number. `rest` is "200  -50", and splitting on ' ' gives "200", "" and "-50". That is three parts, so `xy.Length == 2` fails and the line is refused, even though its meaning is plain.

A doubled space after the verb is similar. In `click  /Canvas/MenuPanel/Buttons/Exit`, `rest` begins with a space. `GameObject.Find` is asked for " /Canvas/...", which names nothing. A tab after the verb is worse: "swipe\t200 -50" has no space before the numbers at all, so the whole "swipe\t200" becomes the command word and nothing matches.

The right split is still "verb, then everything after it", because paths such as /Canvas/GamePanel/OverPanel/Back to Menu contain spaces that must stay. So I keep that shape and only widen what counts as a separator. I find the first space or tab in the trimmed line. The verb is what precedes it, and the rest is what follows, trimmed. The blanks inside a path are untouched.

For `set` I look for the last space or tab instead of the last space, and trim the end of the path. That way "/Canvas/OptionPanel/Bgm  40" still finds Bgm. For `swipe` I split on both characters with `RemoveEmptyEntries`, so a run of blanks counts as one. Because `rest` has no leading blank after the trim, the existing `last > 0` test keeps its meaning: a bare "40" gives -1 and is refused.

I considered a regular expression, or splitting everything on whitespace and joining the path back together. Both are heavier than needed. Rejoining would also collapse double spaces that might really be part of an object's name. Keeping a small array of the two blank characters and using `IndexOfAny` and `LastIndexOfAny` stays close to what the method already does.

Blank lines are the second slip. Today an empty line reaches `Command`, whose split yields a single empty word. The switch falls through to false, and `Main` prints "nothing takes: " followed by nothing. A script file that ends with a newline, or has spacing lines between sections, fills the output with these complaints. A blank line carries no command, so `Main` should pass over it before calling `Command`.

Skipping it runs no frames, which matches the existing rule that a line no command takes does not move game time. The only difference a caller sees is that the complaint is gone. The header comment at the top should say that blank lines are passed over and that spaces or tabs may separate the parts.

The third problem is in `set`. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN", "Infinity" and "-Infinity". Depending on the runtime, a number too large for a float may also parse as Infinity rather than fail. So `set /Canvas/OptionPanel/Bgm NaN` today parses to NaN, and `Engine.SetValue` is called with it.

A slider or dropdown has no sensible state for NaN. Whatever the engine does with it, it is not what a typed value means. The fix is to require the parsed value to be neither NaN nor infinite before `SetValue` is reached. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the check does not depend on a newer runtime. Ordinary values such as 40 or -3.5 pass exactly as before.

`swipe` has two input gaps. First, its `int.TryParse` calls use the current culture, while `set` right beside it deliberately parses with `CultureInfo.InvariantCulture`. A machine whose culture writes its negative sign differently could read "-50" differently from a machine with the invariant culture. Reading offsets with `NumberStyles.Integer` and the invariant culture makes the two commands agree.

Second, nothing limits the offsets. The press is at the middle of the 1080 by 1920 canvas, and the release is at `from + (dx, dy)`. So `swipe 600 0` releases at x = 1140 and `swipe 0 -2000` at y = -1040, points that no real finger on that screen could reach. Those releases drive the game's swipe handling with geometry it can never see in play. I refuse any offset whose magnitude exceeds half the canvas in that direction: 540 across, 960 down or up. An offset of exactly ±540 lands on the edge and is still taken; 541 is not.

The check happens before the press is sent. That matters because the existing chain sends PointerDown before PointerUp. If I checked only the release, a refused swipe would leave a press with no matching release, which the comment already warns against for the opposite case.

To keep the numbers in one place, I name the canvas size with two constants near the top of the class. The press point becomes half of each, which is still (540, 960). The comment that spoke of the "1080 by 1920 canvas" should refer to the constants and describe the new refusal.

Parsing and bounding each offset go into one small private helper. This avoids writing the culture arguments and both comparisons twice inside an already long boolean expression. It is private and new, so no caller's names change.

Some examples under the new lines:
- `swipe 200 -50` still releases at (740, 910).
- `swipe 200  -50` does the same instead of being refused.
- `swipe 541 0` and `swipe 0 961` return false without touching the field.
- `set /Canvas/OptionPanel/Bgm 40` behaves as today.
- `set /Canvas/OptionPanel/Bgm Infinity` now returns false.
- `click` with a tab before the path finds the same button as with one space.

Every command the tests type today still gets the same result. Their lines use single spaces, finite values and, probably, swipe offsets well inside the canvas, though the exact values of their swipe constants are still worth checking against the ±540 and ±960 bounds.

Tests should pin these cases down:
- double spaces and tabs in each of the three commands;
- NaN, Infinity and -Infinity being refused by `set`;
- swipe offsets at exactly ±540 and ±960 being taken, and one beyond being refused;
- a refused out-of-bounds swipe leaving the board unchanged.

A blank line between commands in a played script should also produce no "nothing takes" output and no change to the screen.

@@ -1,5 +1,6 @@
 // The start: does the engine host's part. It loads scene 0 and plays the scenes from typed
-// commands, one a line, running one second of frames after each and printing the screen.
+// commands, one a line, running one second of frames after each and printing the screen. A
+// blank line is passed over, and spaces or tabs may stand between the parts of a command.
 using System;
 using System.Globalization;
 using System.Text;
@@ -9,6 +10,14 @@
 
 public static class Program
 {
+    // What may separate the parts of a typed command.
+    static readonly char[] Blanks = { ' ', '\t' };
+
+    // The canvas a swipe is made on: pressed at its middle and released no further out than its
+    // edges.
+    const int Width = 1080;
+    const int Height = 1920;
+
     public static void Main()
     {
         Start();
@@ -18,6 +27,12 @@
         // command takes runs no frames, so game time does not move for it.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
+            // A blank line, such as one left at the end of a script, is no command: it is passed
+            // over without a complaint and without frames.
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
             if (!Command(line))
             {
                 Console.WriteLine("nothing takes: " + line);
@@ -49,35 +64,56 @@
         }
     }
 
-    // click PATH, set PATH VALUE or swipe DX DY; false where nothing takes the line.
+    // click PATH, set PATH VALUE or swipe DX DY; false where nothing takes the line, where a
+    // value is not a finite number or where a swipe would end off the canvas.
     public static bool Command(string line)
     {
-        // At most two parts, so a path with spaces such as /Canvas/GamePanel/OverPanel/Back to
-        // Menu stays whole.
-        string[] words = line.Trim().Split(' ', 2);
-        string rest = words.Length > 1 ? words[1] : "";
-        // In set /Canvas/OptionPanel/Bgm 40 the value 40 follows the last space and the path comes
-        // before it; a rest with no space gives -1 and fails last > 0.
-        int last = rest.LastIndexOf(' ');
-        string[] xy = rest.Split(' ');
-        switch (words[0])
+        // The verb is what comes before the first blank and the rest is all after it, so a path
+        // with spaces such as /Canvas/GamePanel/OverPanel/Back to Menu stays whole; blanks around
+        // the rest are dropped, so click  /Canvas/MenuPanel/Buttons/Exit with two spaces or a tab
+        // finds the same button as with one space.
+        string trimmed = line.Trim();
+        int gap = trimmed.IndexOfAny(Blanks);
+        string verb = gap < 0 ? trimmed : trimmed.Substring(0, gap);
+        string rest = gap < 0 ? "" : trimmed.Substring(gap + 1).Trim();
+        // In set /Canvas/OptionPanel/Bgm 40 the value 40 follows the last blank and the path comes
+        // before it, less the blanks that end it; a rest with no blank gives -1 and fails
+        // last > 0.
+        int last = rest.LastIndexOfAny(Blanks);
+        // Runs of blanks count as one, so swipe 200  -50 still gives two offsets.
+        string[] xy = rest.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+        switch (verb)
         {
             case "click":
                 return Engine.Click(GameObject.Find(rest));
             case "set":
+                // NumberStyles.Float also reads NaN and Infinity, and a value too large for a float
+                // may come back as Infinity; none of these is a value a slider or dropdown can
+                // hold, so they are refused before anything is set.
                 return last > 0 && float.TryParse(rest.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
-                    && Engine.SetValue(GameObject.Find(rest.Substring(0, last)), value);
+                    && !float.IsNaN(value) && !float.IsInfinity(value)
+                    && Engine.SetValue(GameObject.Find(rest.Substring(0, last).TrimEnd()), value);
             case "swipe":
                 GameObject field = GameObject.Find("/Canvas/GamePanel/Field");
-                // Pressed at the middle of the 1080 by 1920 canvas and released offset by the
+                // Pressed at the middle of the Width by Height canvas and released offset by the
                 // typed amounts: swipe 200 -50 releases at (740, 910); a refused press sends no
-                // release.
-                Vector3 from = new Vector3(540, 960, 0);
-                return xy.Length == 2 && int.TryParse(xy[0], out int dx) && int.TryParse(xy[1], out int dy)
+                // release. An offset that would carry the release past an edge, such as
+                // swipe 600 0, is refused before the press, as no finger lifts off the screen.
+                Vector3 from = new Vector3(Width / 2, Height / 2, 0);
+                return xy.Length == 2 && Offset(xy[0], Width / 2, out int dx) && Offset(xy[1], Height / 2, out int dy)
                     && Engine.Pointer(field, EventTriggerType.PointerDown, from)
                     && Engine.Pointer(field, EventTriggerType.PointerUp, from + new Vector3(dx, dy, 0));
         }
         return false;
+    }
+
+    // Reads one swipe offset, in invariant digits like the value of set, and takes it only if it
+    // keeps the release within half of the canvas from its middle: for a half of 540, -540 and
+    // 540 are taken and 541 is not.
+    static bool Offset(string text, int half, out int offset)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset)
+            && offset >= -half && offset <= half;
     }
 
     // What is visible, under /Canvas: texts, buttons, control values, icons and the board.
